When the error log statistics job hits an exception on one partition, it gives up on every partition after it. One unreachable or misconfigured partition near the front of the list can therefore leave the rest without fresh statistics on every trigger, and the log does not say which partition was at fault.

A failure in one partition should cost only that partition. The others should still be processed, in the same order. The log should identify each partition that failed and make a partly failed run recognisable. The job should still never throw to the scheduler.

The loop does its work for each partition directly inside the one try block that wraps the whole run. For every id it looks up KServerGuid through a new PridavexDatabase, builds an ErrorLogStatsJobHelper with it and calls Execute. Nothing between the foreach and the outer catch handles an exception, so the first one thrown leaves the loop for good. The header comment even says so: the remaining partitions are skipped until the next trigger.

Waiting for the next trigger only helps if the fault is short-lived. If a partition has a lasting problem, such as a server record that cannot be read, the next run walks the list in order, stops at the same place and skips the same partitions again. Those behind it get no statistics for as long as the fault lasts, though nothing is wrong with them. The catch also logs only the exception, without the partition id, so whoever reads the log has to work out from the exception text where the run stopped.

Take partitions 1, 2 and 3, where the lookup for 2 throws. Under the present lines, 1 is processed, 2 throws, 3 is never touched, and the log holds a single "Failed to Execute ErrorLogStats Job; Error: ..." entry with no finish line. Under the new lines, 1 is processed, 2 gives an error entry that names partition 2, 3 is processed, and then a warning gives a count of 1 before "Finished ErrorLogStats Job...". If all three succeed, the count stays at 0, no warning is written and the finish line appears just as it does today.

I want the catch around one partition's work, and I prefer to move that work into a small private method that returns whether it succeeded. A nested try inside the loop would do the same job, but it puts two catch blocks inside one another in Execute and makes it harder to see which failure goes where. Collecting the exceptions and throwing them together at the end is the other option, but the outer catch would flatten them into one entry anyway, and the job clearly means to return a completed task whatever happens. The guid lookup has to sit inside the guarded part along with the helper call, since either of them can fail for a single partition.

The outer catch stays as it is, because something can still go wrong outside the partition work, most likely while the list of partitions is being read. There is nothing to carry on with in that case, so one error and a completed task remain the right answer. Its message keeps its wording, and the new message for a partition starts with the same words, so a log search for "Failed to Execute ErrorLogStats Job" finds both kinds. The header comment becomes false with this change and has to be rewritten.

There is a cost when every partition fails for a shared reason, for instance a database that is down. The job then tries each one and writes an error for each, where today it stops after the first. With slow timeouts such a run takes longer on the scheduler thread. I accept that, because the job cannot tell a shared fault from a local one by the exception alone, and guessing wrongly would bring back the skipping. The finish line now also follows a run with failures, which is why the warning with the count comes right before it.

The tests construct the job with no arguments and run it, and neither the constructor nor the signature of Execute needs to change for this. A useful test would have a middle partition fail and check that the later one is still processed, that the error entry carries the failing id, and that the returned task completes without a fault. The collaborators are created with new inside the job, so such a test probably needs a prepared database behind it.

@@ -1,8 +1,9 @@
 /*
  * Quartz job that, for each partition listed by PortalInfoHelper, looks up that partition's server
  * GUID and runs an ErrorLogStatsJobHelper built for it. Partitions are processed in order on the
- * scheduler thread, and an exception in any of them is caught once at the top, so the remaining
- * partitions are skipped until the next trigger.
+ * scheduler thread. An exception in one partition is logged with its id and the remaining
+ * partitions still run; only a failure outside the per-partition work, such as reading the
+ * partition list, is caught at the top and ends the run.
  */
 using Pridavex.Belnetia.Data;
 using NLog;
@@ -39,16 +40,21 @@
                     return Task.CompletedTask;
                 }
 
+                var failedPartitions = 0;
                 foreach (var partitionId in partitionIds)
                 {
                     // Invariant culture keeps the text independent of the server's regional
                     // settings.
                     var partitionIdText = Convert.ToString(partitionId, CultureInfo.InvariantCulture);
-                    var pridavexDatabase = new PridavexDatabase();
-                    var pridavexServerGuid = pridavexDatabase.GetPridavexServerInfo(partitionIdText).KServerGuid;
+                    if (!TryRunForPartition(partitionIdText))
+                    {
+                        failedPartitions++;
+                    }
+                }
 
-                    var errorLogStatsJobHelper = new ErrorLogStatsJobHelper(pridavexServerGuid);
-                    errorLogStatsJobHelper.Execute();
+                if (failedPartitions > 0)
+                {
+                    Logger.Warn("ErrorLogStats Job failed for {0} partition(s).", failedPartitions);
                 }
 
                 Logger.Info("Finished ErrorLogStats Job...");
@@ -57,9 +63,31 @@
             }
             catch (Exception ex)
             {
+                // Failures of a single partition are handled in TryRunForPartition and do not get
+                // here.
                 Logger.Error(ex, "Failed to Execute ErrorLogStats Job; Error: {0}", ex);
                 return Task.FromResult(0);
             }
         }
+
+        // Returns false when the partition failed. The exception is logged here and not rethrown,
+        // so that the caller can go on with the next partition.
+        private static bool TryRunForPartition(string partitionIdText)
+        {
+            try
+            {
+                var pridavexDatabase = new PridavexDatabase();
+                var pridavexServerGuid = pridavexDatabase.GetPridavexServerInfo(partitionIdText).KServerGuid;
+
+                var errorLogStatsJobHelper = new ErrorLogStatsJobHelper(pridavexServerGuid);
+                errorLogStatsJobHelper.Execute();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to Execute ErrorLogStats Job for partition {0}; Error: {1}", partitionIdText, ex);
+                return false;
+            }
+        }
     }
 }
